Combo and be-combo windows that are still open when a battle ends or the score is cleared are handled badly. At battle end only an open combo is closed, so the be-combo time gathered in a running window never reaches the maximum that the PvP log reports. Clearing the score leaves the unfinished combo record and the be-combo window in place, so they leak into whatever is counted next and inflate it. Battle end should count both windows, and clearing should drop both uncounted. The finished bests that clearing keeps today must stay kept.

The statistics here come from two kinds of window, a combo the player is dealing and a be-combo the player is suffering. Each has an open flag and figures that gather while it runs, and those figures only reach the maximum values once the window is closed. A window that runs out normally is fine. The weak spots are the two moments that interrupt a window from outside, which are BattleEnd and ClearData.

BattleEnd looks at m_bInCombo and calls EndComBo, and its summary speaks only of the combo. Nothing there looks at m_bInBeCombo. The frames in nCurNowBeComboTime become nMaxBeComboTime only inside EndBeComBo, so a window still open on the last tick is lost unless ticks keep coming afterwards, which I would not count on. A player who is beaten while being comboed is the most natural case, and that last window may well be the longest of the match.

The loss is visible outside this class. The PvP player log divides nMaxBeComboTime by the frame rate and writes the result as max_be_combo_time. Suppose the best finished window holds 40 frames and the open one has gathered 90 when BattleEnd runs. Today nMaxBeComboTime stays 40. Once BattleEnd closes the be-combo too, it becomes 90, because EndBeComBo stores the gathered time when it is the longer one.

ClearData has the opposite problem. It zeroes nCurNowComboCount, nCurNowComboDamage and m_bInCombo, but its summary admits that the be-combo fields and both combo records are left as they are. For the two finished bests that reads as a decision, and I respect it. For curComboRecord it leaves the class at odds with itself: the flag says no combo is open, while the record still carries the hits of the one that was abandoned.

Take five hits, then ClearData, then a fresh combo of three hits that runs out. Each hit probably raises both nCurNowComboCount and curComboRecord.maxCombo by one. Today the counter ends at 3 and nMaxComboCount becomes 3, but the record ends at 8, and if it beats the stored best, MaxComboRecord.maxCombo becomes 8. The combo log takes max_combo from that record and avg_combo from nTotalComboCount and nTotalComboTimes, so the two figures would no longer describe the same hits. With the record reset during the clear, both come out as 3. The skill list copied into the best record has the same leak, since it is filled from curComboRecord.comboSkillList.

The be-combo side leaks in the same way. If 90 frames are gathered when ClearData runs, m_bInBeCombo stays true and the next 30 frames make 120. After the change the window is closed and its time is zero, so the following window starts from nothing and 30 frames count as 30.

I considered having ClearData call EndComBo and EndBeComBo, since those already tidy up. That would be wrong. EndComBo feeds the maximum and total counts, may replace MaxComboRecord and sends message 94, none of which belongs in a clear, and EndBeComBo could raise nMaxBeComboTime from a window that is being thrown away. What the two paths share is only the forgetting, so I put that into two small private methods, ResetOpenCombo and ResetOpenBeCombo, and let both closing and clearing use them. That way a counter and its record cannot drift apart again in one path only.

This moves the reset of the counters in EndComBo from before CheckLastHit to after the comparison with the best record. CheckLastHit takes no arguments and works on the record, so it should not notice; that the record has no way back to these counters is worth a quick check. The total is still added before the reset, and message 94 still goes out after everything has been reset, so whoever handles it finds the same state as now. The comment about the two records not sharing a list has to name the new method, because the reset now happens there.

In BattleEnd I close the be-combo first. EndComBo finishes by reaching through the player team to CurEntity, and that depends on both being present. Storing the be-combo time beforehand means it does not hang on that message. Calling BattleEnd twice remains harmless, because closing a window clears its flag. A window with no frames yet stores nothing larger than zero. ClearData now calls Reset on curComboRecord, which EndComBo already does without a null check, so I add none.

Tests should pin down four things: BattleEnd with an open be-combo of 90 frames over a best of 40 gives 90; the same call with a shorter open window leaves the best alone; a three-hit combo after a cleared five-hit one gives 3 in both nMaxComboCount and MaxComboRecord.maxCombo when no longer best is stored; and ClearData leaves an existing nMaxBeComboTime and MaxComboRecord untouched. A combo that simply times out should give the same figures and the same single message as before.

@@ -71,14 +71,14 @@
         }
 
         /// <summary>
-        /// Be-combo fields, nMaxBeComboTime, both combo records and playerId are left as they are.
+        /// Zeroes the counters and drops a combo or be-combo that is still open without counting
+        /// it, so nothing of it reaches the next one. The finished bests nMaxBeComboTime and
+        /// MaxComboRecord are left as they are, and so is playerId.
         /// </summary>
         public void ClearData()
         {
             nTotalComboCount = 0;
             nTotalComboTimes = 0;
-            nCurNowComboCount = 0;
-            nCurNowComboDamage = 0;
             nMaxComboDamage = 0;
             nMaxComboCount = 0;
             nComboKillCount = 0;
@@ -90,8 +90,11 @@
             nPeachCount = 0;
             m_nComboOverTime = 0;
             nChallengeBestRecord = 0;
-            m_bInCombo = false;
             totalDamageNumDic.Clear();
+            // EndComBo and EndBeComBo are not used here, because they would fold the unfinished
+            // windows into the maximum values.
+            ResetOpenCombo();
+            ResetOpenBeCombo();
         }
 
         public void UpdateLockstep()
@@ -129,9 +132,6 @@
                 nMaxComboDamage = nCurNowComboDamage;
             }
             nTotalComboCount += nCurNowComboCount;
-            nCurNowComboCount = 0;
-            nCurNowComboDamage = 0;
-            m_bInCombo = false;
 
             // CheckLastHit runs on the finished record before it is compared with the best one.
             curComboRecord.CheckLastHit();
@@ -143,10 +143,11 @@
                 MaxComboRecord.maxCombo = curComboRecord.maxCombo;
                 MaxComboRecord.changeHeroTimes = curComboRecord.changeHeroTimes;
                 // The best record is reset and then refilled from the current list, so the two
-                // never share one list; this matters because curComboRecord.Reset follows.
+                // never share one list; this matters because ResetOpenCombo resets the current
+                // record right after.
                 MaxComboRecord.comboSkillList.AddRange(curComboRecord.comboSkillList);
             }
-            curComboRecord.Reset();
+            ResetOpenCombo();
             
             
             // This requires the player team and its current entity to exist when a combo ends,
@@ -198,7 +199,28 @@
             {
                 nMaxBeComboTime = nCurNowBeComboTime;
             }
+            ResetOpenBeCombo();
+        }
+
+        /// <summary>
+        /// Forgets the combo in progress without counting it. The counters and curComboRecord are
+        /// reset together, so the next combo starts from zero in both.
+        /// </summary>
+        private void ResetOpenCombo()
+        {
+            m_bInCombo = false;
+            nCurNowComboCount = 0;
+            nCurNowComboDamage = 0;
+            curComboRecord.Reset();
+        }
+
+        /// <summary>
+        /// Forgets the be-combo window in progress without counting its frames.
+        /// </summary>
+        private void ResetOpenBeCombo()
+        {
             m_bInBeCombo = false;
+            m_nBeComboOverTime = 0;
             nCurNowBeComboTime = 0;
         }
 
@@ -242,10 +264,18 @@
         }
 
         /// <summary>
-        /// Closes an open combo at battle end so its figures reach the maximum and total counts.
+        /// Closes an open combo at battle end so its figures reach the maximum and total counts,
+        /// and an open be-combo so its frames reach nMaxBeComboTime.
         /// </summary>
         public void BattleEnd()
         {
+            // The be-combo goes first, because EndComBo also sends a message to the current entity
+            // and the be-combo time should not depend on that.
+            if(m_bInBeCombo)
+            {
+                EndBeComBo();
+            }
+
             if(m_bInCombo)
             {
                 EndComBo();
